The timesheet gives only the first reason a shift is left out. Take a shift that is unapproved, has no service line and starts after the pay lock. It says only that it is not approved; once that is fixed the next problem appears, then the one after. Staff need every outstanding reason at once, in the order the checks run today. A shift that is not claimed, or was already invoiced or claimed, should list nothing beyond that point, and the draft or not-on-invoice wording should appear only when nothing else explains it. The existing single reason must stay exactly as it is.

Reason is a chain of early returns. It answers null for a shift on an invoiced line and the line's own explanation for a shift on a line that was left out. Otherwise it returns the first failing check among claim settings, approval, earlier run, service line and pay lock. The comment in the middle says so openly: a shift that fails several shows only the first, and an unapproved shift never reports a missing service line. That is tidy for a one-line cell, but it hides work from whoever has to get the shift onto the next invoice.

Take a shift with Claimable true, a Status other than Locked, Processed false, a null ServiceLineId, and a Start one day after lockedTo, with no line. Today Reason gives NotApproved and nothing else. Somebody approves it, and the answer becomes NoServiceLine. Somebody adds a SIL service line, and it becomes NotPaidInPayroll. These are three independent facts, all known at the first read, yet they come out one at a time. With the new lines Reasons gives NotApproved, NoServiceLine and NotPaidInPayroll together, in that order, while Reason still gives NotApproved.

I want the full list as a second method beside Reason, with Reason defined as its first entry. Changing Reason itself to return a list, or to join the texts into one string, would break or alter whatever reads it now, which is probably the timesheet list and its tests. Writing a separate copy of the checks would leave two orderings to keep in step. With one set of rules and FirstOrDefault on top, the single answer cannot drift from the list, and an empty list turns into the null that an invoiced shift gives today.

Not every check should simply accumulate. Some answers close the matter. If the shift sits on a line that was left out, the line's own Why is the explanation, and the shift-level checks would only distract. If the shift is not claimable, approving it or giving it a service line does not bring it onto an invoice. If it is Processed, it has already been dealt with on an earlier run, so a missing service line or an unmade pay file is no longer something to put right here. In those three cases I add the reason and return the list at once.

Approval comes before Processed in the present order, so a shift that is both unapproved and processed answers NotApproved today. I keep that order, which means the list holds NotApproved and then EarlierRun, and stops there. It is an odd combination, but swapping the two would change the single reason, and that is not wanted.

The two service checks are exclusive. A null ServiceLineId already returns before IsSilService is looked at, and a shift without any service line would most likely have IsSilService false too. If both were added, the list would say there is no line and then complain about "another service", so the second becomes an else. For a claimable, approved, unprocessed shift with a ServiceLineId, ServiceCode "X1" and IsSilService false, starting before lockedTo, both methods say "On X1, not a SIL service".

The last answer, AfterDraft or NotOnInvoice, is a fallback for a shift that passes every check. It must only be added when the list is still empty; otherwise a draft run would tell people to generate again when approval is the real obstacle. The pay lock comparison stays strict, so a shift starting exactly at lockedTo is not held back, and a null lockedTo still skips the check.

Tests should pin the three-reason shift above with its order, the stops after an unclaimed shift and after a processed one, an empty list and a null Reason for an invoiced line, and the fallback appearing alone with draft both true and false. A sweep over combinations of the flags, comparing Reason with hand-written expected values, would guard the promise that the single answer is unchanged. The comments also need to follow: the class summary speaks of one reason, and the note about showing only the first now belongs to Reason alone.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The rules that decide what to say about the shifts on one booked hours line: a shift can be on the line, or it
-/// can be left out, and when it is left out there is a reason to show. The timesheet screen is a read of the
+/// can be left out, and when it is left out there is at least one reason to show. The timesheet screen is a read of the
 /// booking, so it never changes what gets charged; this file is the part of it that can be proved with no database
 /// and no screen.
 /// </summary>
@@ -32,31 +32,56 @@
         int ClientId,
         decimal ShiftHours,decimal OverCap,decimal FromBank,decimal Rounding,decimal Billed,decimal LeftOut,decimal NotRead);
 
-    /// <summary>Why a shift that is not on a line is not on it, in the words the list shows.</summary>
-    public static string? Reason(Shift s,Line? line,DateTime? lockedTo,bool draft)
+    /// <summary>
+    /// Why a shift that is not on a line is not on it, in the words the list shows. A shift that fails several
+    /// checks gives only the first reason here; <see cref="Reasons"/> gives them all.
+    /// </summary>
+    public static string? Reason(Shift s,Line? line,DateTime? lockedTo,bool draft) =>
+        Reasons(s, line, lockedTo, draft).FirstOrDefault();
+
+    /// <summary>
+    /// Everything that keeps a shift off the invoice, in the order the checks run, so it can all be put right in
+    /// one go. Empty when the shift is on the invoice.
+    /// </summary>
+    public static List<string> Reasons(Shift s,Line? line,DateTime? lockedTo,bool draft)
     {
+        var reasons = new List<string>();
+
         // on the invoice: there is nothing to say.
-        if (line?.OnInvoice == true) return null;
+        if (line?.OnInvoice == true) return reasons;
 
-        // on a line that was left out: say why the line was left out.
-        if (line != null) return LeftOutLead + (string.IsNullOrWhiteSpace(line.Why) ? "on a line not invoiced" : line.Why);
+        // on a line that was left out: say why the line was left out, and nothing about the shift itself.
+        if (line != null)
+        {
+            reasons.Add(LeftOutLead + (string.IsNullOrWhiteSpace(line.Why) ? "on a line not invoiced" : line.Why));
+            return reasons;
+        }
 
         // the claim settings.
-        if (!s.Claimable) return "Not claimed: " + (string.IsNullOrWhiteSpace(s.TypeName) ? "its shift type is not claimed" : s.TypeName);
-        // The checks run in a fixed order, so a shift that fails several shows only the first
-        // reason; an unapproved shift never reports a missing service line.
-        if (s.Status != AppointmentStatus.Locked) return NotApproved;
-        if (s.Processed) return EarlierRun;
+        if (!s.Claimable)
+        {
+            reasons.Add("Not claimed: " + (string.IsNullOrWhiteSpace(s.TypeName) ? "its shift type is not claimed" : s.TypeName));
+            return reasons;
+        }
+        // The checks run in a fixed order and each adds its own reason. A shift that is not claimed, or
+        // that went out on an earlier run, has nothing further to put right, so the list stops there.
+        if (s.Status != AppointmentStatus.Locked) reasons.Add(NotApproved);
+        if (s.Processed)
+        {
+            reasons.Add(EarlierRun);
+            return reasons;
+        }
 
         // a shift with no service line, or on a service that is not a SIL service.
-        if (s.ServiceLineId == null) return NoServiceLine;
-        if (!s.IsSilService) return "On " + (s.ServiceCode ?? "another service") + ", not a SIL service";
+        if (s.ServiceLineId == null) reasons.Add(NoServiceLine);
+        else if (!s.IsSilService) reasons.Add("On " + (s.ServiceCode ?? "another service") + ", not a SIL service");
 
         // a shift that starts after the pay lock is not paid yet.
-        if (lockedTo is { } b && s.Start > b) return NotPaidInPayroll;
+        if (lockedTo is { } b && s.Start > b) reasons.Add(NotPaidInPayroll);
 
-        // on a draft run the shift was read after the draft was made
-        return draft ? AfterDraft : NotOnInvoice;
+        // nothing else explains it: on a draft run the shift was read after the draft was made
+        if (reasons.Count == 0) reasons.Add(draft ? AfterDraft : NotOnInvoice);
+        return reasons;
     }
 
     /// <summary>
